The window tests only feed well-formed replies with ordinary values, so several boundary cases go unchecked. Nothing shows that a reply arriving in two pieces is handled once it is complete, or is left alone while only part of it has come. Nothing checks a 0 mV voltage or a single sensor. Nothing checks stored times whose top bit is set, which must not come out negative. The frame-building helpers also accept arguments that quietly build a nonsensical reply. I want these cases covered and the helpers to reject bad input with a clear message.

The window tests build reply frames with the Frame helper. It makes a 10-byte array, sets 24 and 08, copies whatever it is given from position 2 on and sets 0A at position 9. That leaves seven free positions, from 2 to 8. With eight arguments the eighth byte lands at position 9 and is overwritten by 0A, and with nine or more the call to CopyTo throws an ArgumentException about the destination array. That message says nothing about frames, and a test that passes one byte too many does not fail at all but silently loses its last byte. I want a plain NUnit check that names the limit of seven code and data bytes. Then an overlong call fails as a test mistake and not as a library error. A call with seven bytes or fewer behaves as it does today, and so do all existing callers.

ReceiveF1Measures has a similar blind spot. It sends a memory config with last index last and then loops from 0 to last. The empty-memory test in the same file treats a memory config whose last index is 0 as "no stored measures". So ReceiveF1Measures(0) would announce an empty memory and then push frame 0 anyway, a setup that contradicts itself. The callers pass 2 and 1, so nothing breaks today. I still want an assertion that last is above 0, with a message that says why, and the summary should say so too. I cast to int so the call binds to the ordinary int overload of Assert.Greater.

The device-facing gap is frame boundaries in time. The out-of-step test sends a garbage frame and a good frame in one write and checks that both are dropped. It then sends a clean frame and checks that "3.4" appears. Nothing covers the opposite case, a valid reply that reaches the port in two reads. A real serial link splits writes whenever it likes. The window probably waits until it has ten bytes, or gathers input across ticks. Either way the contract I care about is this: a partial frame changes nothing, and the completed frame is handled once.

For that test I follow the out-of-step test closely. I plug the socat pair, show the window, wait for the port and switch timerSystem off so that no new connection attempt interferes. I take Frame(0x02, 1, 10, 2, 0) and send its first four bytes, 24 08 02 01. I pump for a second and expect tbHardVersion to still read "- - -". Then I send the remaining six bytes and wait for "1.10", the same text the connected tests expect from this frame. I also check "2.0" for the firmware version. Bytes 5 and 6 are 2 and 0, and the connected test expects "2.0", so those bytes are probably where the firmware version comes from. If the window read only what was waiting on the port and dropped short input, the second half would never make a whole frame and the wait would fail, which is exactly what I want the test to catch.

I considered splitting the frame at other points, for example after the start byte alone. Four bytes is enough to cover the start, the length byte, the reply code and one data byte, so the window cannot mistake the fragment for a finished reply. One split point keeps the test short and its pump time to a second.

Next come the status boundaries. The existing status-reply test covers 4000 mV, zero sensors shown as "--" and coil byte 0 shown as OFF in red. The opposite end of each field is missing. A voltage of 0 mV should show as "0.00 V", assuming the two-decimal format behind "8.50 V" and "4.00 V" holds at zero. One sensor is the smallest count that is not "--" and should show as "1". Coil byte 1 should give ON in lime, as the polling test sees with the stand-in. Frame(0x08, 2, 0, 0, 1, 1) carries all three at once. A zero voltage is a plausible reading with the coil supply off, and a formatting slip there, such as an empty box or "0 V", would go unnoticed today.

Then the stored times. The four time bytes come high byte first. The existing memory test goes no higher than 0x01312D01, which is 20000001 us. If the window built the value in a signed 32-bit integer, any time with the top bit set would turn negative. FF FF FF FF would become -1 and show as "-0.000001" instead of "4294.967295". 80 00 00 00 is 2147483648 us and should read "2147.483648". A signed build would turn it into -2147483648, so those two frames pin the sign boundary and the maximum.

The time test sends a memory config for state 2, config 1 and last index 1, so two measure frames belong to it. That avoids the empty-memory path that last index 0 would take. It then feeds frames 0 and 1 and reads column 1 of rows 0 and 1 through the Time helper. These are handler-level tests like the other reply-detail tests, so they need no device.

For placement, the split-frame test sits in the Features region next to the out-of-step test, since both concern how the window treats raw input. The status and time tests go in the Reply details region, each next to the test it extends. No existing assertion changes and no helper signature changes. Existing callers of Frame and ReceiveF1Measures pass arguments that satisfy the new checks, so they build the same frames.

@@ -216,6 +216,9 @@
 			byte[] frame = new byte[10];
 			frame[0] = 0x24;
 			frame[1] = 0x08;
+			// Positions 2 to 8 are the only free ones, so more than seven bytes is a test mistake
+			// and not a frame the device could send.
+			Assert.LessOrEqual(codeAndData.Length, 7, "a reply frame holds at most seven code and data bytes");
 			// Up to seven bytes land at positions 2 to 8, and unused ones stay 0. For example,
 			// Frame(0x02, 1, 10, 2, 0) gives 24 08 02 01 0A 02 00 00 00 0A.
 			codeAndData.CopyTo(frame, 2);
@@ -223,9 +226,12 @@
 			return frame;
 		}
 
-		/// <summary>F1 with config Btn, then a memory config of F1/Btn with frames 0..last, each at idx seconds.</summary>
+		/// <summary>F1 with config Btn, then a memory config of F1/Btn with frames 0..last, each at idx seconds. Last must be above 0.</summary>
 		void ReceiveF1Measures(byte last)
 		{
+			// A memory config with last index 0 is the empty-memory reply, so frames sent after it
+			// would contradict it.
+			Assert.Greater((int)last, 0, "last index 0 means no stored measures");
 			// Config reply for state 2, with bytes 5 and 6 set to 1 and 3, which the tests read
 			// back as Btn and 3.
 			window.Dispositivo_ProcessConfigMessage(Frame(0x06, 2, 0, 1, 3));
@@ -430,6 +436,29 @@
 				Assert.IsTrue(WaitFor(() => window.tbHardVersion.Text == "3.4", 5000));
 			}
 		}
+
+		[Test]
+		public void SplitFrame_HandledOnceComplete()
+		{
+			using (FileStream host = PlugTestDevice())
+			{
+				ShowWindow();
+				Assert.IsTrue(WaitFor(PortIsOpen, 5000));
+				window.timerSystem.Enabled = false;	// no further connection attempts on the open port
+
+				// The first four bytes of an info reply arrive alone. They are not a whole frame, so
+				// after a one-second pump the version text must be unchanged.
+				byte[] info = Frame(0x02, 1, 10, 2, 0);
+				Send(host, info.Take(4).ToArray());
+				WaitFor(() => false, 1000);
+				Assert.AreEqual("- - -", window.tbHardVersion.Text);
+
+				// The other six bytes complete the frame, which is then handled as one reply.
+				Send(host, info.Skip(4).ToArray());
+				Assert.IsTrue(WaitFor(() => window.tbHardVersion.Text == "1.10", 5000), "split frame not handled");
+				Assert.AreEqual("2.0", window.tbFirmVersion.Text);
+			}
+		}
 		#endregion
 
 		#region Reply details
@@ -449,6 +478,19 @@
 		}
 
 		[Test]
+		public void StatusReply_ZeroVoltageAndOneSensor()
+		{
+			ShowWindow();
+			// Voltage bytes 00 00 give 0 mV, still shown with two decimals. One sensor is the
+			// smallest count shown as a number, and coil byte 1 shows ON in lime.
+			window.Dispositivo_ProcessStatusMessage(Frame(0x08, 2, 0, 0, 1, 1));
+			Assert.AreEqual("0.00 V", window.tbBobinVoltage.Text);
+			Assert.AreEqual("1", window.tbSensorNumber.Text);
+			Assert.AreEqual("ON", window.tbBobinStateText.Text);
+			Assert.AreEqual(System.Drawing.Color.Lime, window.tbBobinStateText.ForeColor);
+		}
+
+		[Test]
 		public void StandbyConfig_DisablesReadMeasures()
 		{
 			ShowWindow();
@@ -480,6 +522,19 @@
 			Assert.AreEqual(1, Logged("Função sem medidas armazenadas !"));
 			Assert.IsTrue(window.timerReadUsbData.Enabled);
 		}
+
+		[Test]
+		public void MeasureReply_TopBitTimesStayPositive()
+		{
+			ShowWindow();
+			window.Dispositivo_ProcessMeasuresConfigMessage(Frame(0x0A, 2, 1, 1));
+			// With the top bit of the four time bytes set, the time must still read as seconds
+			// and not turn negative. FF FF FF FF is the largest count, 4294967295 us.
+			window.Dispositivo_ProcessMeasuresMessage(Frame(0x04, 0, 0xFF, 0xFF, 0xFF, 0xFF));
+			window.Dispositivo_ProcessMeasuresMessage(Frame(0x04, 1, 0x80, 0, 0, 0));	// 2147483648 us
+			Assert.AreEqual("4294.967295", Time(0));
+			Assert.AreEqual("2147.483648", Time(1));
+		}
 		#endregion
 	}
 }
